Describing a dielectric layer today takes separate writes for type, material, constant, loss tangent and height, and no managed code checks the numbers. A bad constant or a NaN loss tangent therefore goes straight to the native layer, often after other values have already changed.

Callers should be able to write the whole description in one call. That call should refuse a constant that is below 1 or not finite, a loss tangent that is negative or not finite, and a negative height, before anything on the layer changes. The existing members, their order and their behaviour must stay exactly as they are.

The interface is a plain binding: each dielectric property has its own setter, and each setter carries one value over to the native layer. SetState_DielectricMaterial takes a string, SetState_DielectricType takes an enum, and SetState_DielectricLossTangent takes a double marshalled as eight bytes. Nothing in these declarations says which values make sense, and an interface like this has no place to say it in code. The declarations are right as a binding, but they leave every caller to assemble a dielectric from loose calls.

That matters because the five values describe one physical thing. The stackup exporter, for example, sets the type to prepreg and then sets the constant as a separate step. If a later value in such a sequence is wrong, the earlier ones are already on the layer, and the result is a mix of the old and new dielectric. The cause is that no step sees all the values before the first one is written.

The obvious move, another member on the interface, is the one thing I must not do. The header comment says the runtime calls members through the native vtable in declared order, so an extra member would claim a slot the native object does not provide for it. A member in the middle would also shift every slot after it. A static class with an extension method gives callers the same syntax on the layer and adds no slot. It sits in the same file, next to the members it depends on, and the interface comment gets a sentence on why such operations belong there.

SetDielectric takes type, material, constant, loss tangent and height, checks the three numbers, and only then makes the five native calls. The limits come from what the quantities mean. A relative dielectric constant is 1 for vacuum and higher for board materials, so 1 is the lowest value accepted. A loss tangent may be zero for an ideal material but not negative. Height crosses as a signed integer, so a negative number fits the type while meaning nothing as a thickness. Zero height stays allowed, because a layer whose thickness is not yet known could plausibly carry it.

Take type prepreg, material "FR4", constant 0.42 where 4.2 was meant, loss tangent 0.02 and height 1000. With the separate setters, called in that order, type and material are written first, and 0.42 is then handed to the native side with no managed objection. With SetDielectric the first check sees that 0.42 is not at least 1 and throws ArgumentOutOfRangeException naming argConstant, before any setter has run. With 4.2 all three checks pass and the five setters run in turn.

NaN needs care, because every ordered comparison with it is false. A check written as argLossTangent < 0.0 would let NaN through. I write the condition as !(argLossTangent >= 0.0), which is true for NaN as well as for -0.01, and add a separate test for infinity, since positive infinity does satisfy the comparison. The constant gets the same treatment. Height is an integer, so a plain comparison with zero is enough: -1 is refused and 0 passes.

There are limits to what this promises. The checks run before the first write, so a rejected number leaves the layer untouched, but a native call that fails halfway can still leave some values written. I considered reading the old values back and restoring them, but the restore would go through the same native setters and could fail too, so I keep the promise to what the method can hold. The type goes first in case the native side adjusts other properties when it changes. Whether it does so still has to be checked, but this order is the safer one either way. The stiffener flag is a separate property, and I leave it out.

Existing callers are unaffected. The individual setters keep their signatures and stay unchecked, since tightening them is neither possible here nor wanted. The solder mask layer interface derives from this one, so the method is available on it as well. The comments on the material and loss tangent setters should say that they write a single value without a managed check and point to the grouped call, so that a reader picks between them knowingly.

A test can use a managed stub of the interface that records its calls. It should pin down that valid input produces exactly five writes with the given values, and that a constant of 0.42, NaN or infinity, a loss tangent of -0.01, NaN or infinity, and a height of -1 each throw with no recorded write. The boundary values 1.0, 0.0 and 0 should pass. The member order of the interface deserves a check too, since it is what this design protects.

@@ -3,7 +3,8 @@
  * layer name and usage flag, the V6 and V7 layer IDs, the owning stack and whether the layer sits
  * in it. It also has get/set pairs for material, dielectric type, constant, loss tangent, height
  * and stiffener flag. The runtime calls these members through the native vtable in declared order,
- * so that order is the binding contract.
+ * so that order is the binding contract. Managed helpers built on these members sit in a static
+ * class after the interface, where they take no vtable slot.
  */
 namespace RT_PCB {
     using System;
@@ -11,7 +12,9 @@
 
     /// <summary>
     /// The GUID is the identity the runtime asks the native object for, so a changed value no
-    /// longer matches the native interface.
+    /// longer matches the native interface. Every member declared here takes a vtable slot, so an
+    /// operation with no native counterpart belongs in
+    /// <see cref="IPCB_DielectricLayerExtensions"/> instead.
     /// </summary>
     [Guid("22CD5756-65CD-41CB-96F1-0289DF5DE3BC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
      ComVisible(true)]
@@ -58,6 +61,10 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int GetState_DielectricHeight();
 
+        /// <summary>
+        /// Like the other dielectric setters, this writes a single value with no managed check.
+        /// <see cref="IPCB_DielectricLayerExtensions.SetDielectric"/> checks and writes them all.
+        /// </summary>
         void SetState_DielectricMaterial(string argValue);
 
         void SetState_DielectricType(TDielectricType argValue);
@@ -69,6 +76,9 @@
         [return: MarshalAs(UnmanagedType.R8)]
         double GetState_DielectricLossTangent();
 
+        /// <summary>
+        /// Passes any double through, NaN included; only the grouped write refuses such values.
+        /// </summary>
         void SetState_DielectricLossTangent([MarshalAs(UnmanagedType.R8)] double argValue);
 
         void SetState_IsStiffener([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -76,4 +86,39 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsStiffener();
     }
+
+    /// <summary>
+    /// Managed operations on a dielectric layer that have no native counterpart.
+    /// </summary>
+    public static class IPCB_DielectricLayerExtensions {
+        /// <summary>
+        /// Writes the type, material, constant, loss tangent and height of a layer. The numbers are
+        /// checked before the first native call, so a refused value leaves the layer untouched.
+        /// The stiffener flag is not part of the description and is not written.
+        /// </summary>
+        public static void SetDielectric(this IPCB_DielectricLayer argLayer, TDielectricType argType,
+                                         string argMaterial, double argConstant,
+                                         double argLossTangent, int argHeight) {
+            // The comparisons are negated so that NaN, which fails every comparison, is refused.
+            if (!(argConstant >= 1.0) || double.IsInfinity(argConstant)) {
+                throw new ArgumentOutOfRangeException("argConstant", argConstant,
+                    "The dielectric constant must be a finite number of at least 1.");
+            }
+            if (!(argLossTangent >= 0.0) || double.IsInfinity(argLossTangent)) {
+                throw new ArgumentOutOfRangeException("argLossTangent", argLossTangent,
+                    "The loss tangent must be a finite number that is not negative.");
+            }
+            if (argHeight < 0) {
+                throw new ArgumentOutOfRangeException("argHeight", argHeight,
+                    "The dielectric height must not be negative.");
+            }
+
+            // The type goes first, so a native side effect of changing it cannot undo a later write.
+            argLayer.SetState_DielectricType(argType);
+            argLayer.SetState_DielectricMaterial(argMaterial);
+            argLayer.SetState_DielectricConstant(argConstant);
+            argLayer.SetState_DielectricLossTangent(argLossTangent);
+            argLayer.SetState_DielectricHeight(argHeight);
+        }
+    }
 }
